The lesson library locks a teacher to the selected class's grade whenever that class has an effective grade level. Only that grade is listed and opened, Back from inside it leaves the page, and search is limited to that grade. The page already keeps an "all grades" switch in its state, but nothing ever turns it on. Teachers often need material from a neighbouring year for revision or catch-up. They should be able to switch between the class's grade and every grade, have browsing and any running search follow that choice, and switch back.

The page tracks a private `_showAllGrades` flag, and two places read it. `ApplyGradeFilter` keeps only the class's grade while the flag is false and `ClassCtx.EffectiveGradeLevel` is set. `Back` also checks it: when you are inside a grade, the flag is false and the class has a grade, Back navigates to "/" instead of returning to the grade list. Nothing ever assigns `true`, so in practice the flag is a constant. For a teacher whose class has an effective grade, the library is permanently one grade wide.

Take a class at grade 3 and a tree with grades 0 to 5. `ApplyGradeFilter` keeps just grade 3. Because one grade remains, it calls `OpenGrade`, and the teacher lands on grade 3's subjects. Pressing Back there navigates home. Searching for a term sends `gradeLevel: ClassCtx.EffectiveGradeLevel`, which is 3, so matches in grade 2 are never offered. No path inside the page reaches grade 2.

The fix is to give the flag a control. I want a small ghost button under the subtitle. It reads "عرض كل المستويات" while the page is filtered and "عرض {grade} فقط" while it shows everything. It only makes sense when the class actually has an effective grade. Without one, `ApplyGradeFilter` already lists every grade, so the button would do nothing. I also hide it when the scope reports `Empty`, because then the library has nothing to browse and the summary card replaces every other view.

For placement I considered putting the button inside the grade-list card, next to the "المستويات" heading. That fails in the common case. With the filter on and the class grade present, the grade list is never on screen, because the single remaining grade is auto-opened. The subtitle area is the one spot that is visible at every browse depth and during search, so the button goes there. I render it through a separate helper inside `OpenRegion`, like rows and items already are, so the helper can number its frames from 0. The region's own sequence number, 113, is unique in `BuildRenderTree` even though it is out of order. That costs a little diff efficiency but does not affect correctness, and it avoids renumbering every frame after the subtitle.

The handler flips the flag and then resets the whole browse path. It clears `_grade`, `_subject`, `_kind`, `_subjects`, `_kinds`, `_items` and `_total`, plus `_error`, and runs `ApplyGradeFilter` again. Resetting matters for two reasons. A subject or kind opened under one grade view must not stay on screen under the other. And `ApplyGradeFilter` only auto-opens, it does not close, so a stale `_grade` would otherwise keep the old listing alive. After the reset, turning the flag on with grades 0 to 5 lists all six grades. Turning it off lists only grade 3 and auto-opens it again, which is exactly the current startup state. If the tree failed to load, `_grades` ends up empty and the existing "no files" hint covers it.

Search has to follow the same choice, or the toggle would be half a feature. `LoadSearch` will pass `null` as `gradeLevel` while `_showAllGrades` is true, and the class grade otherwise. The call already accepts a possibly-null value, since `EffectiveGradeLevel` can be null today, so no new API shape is needed. If a search is active when the teacher toggles, the handler reruns the first page with `loadMore: false`. Otherwise the results on screen would belong to the old scope while "show more" paged under the new one and mixed the two. The handler clears `_items` and `_total` before that call, and `LoadSearch` replaces the list on the first page, so nothing stale remains. The LoadSearch summary currently says the search is limited to the class grade, and I correct it.

The button is disabled while `_busy`, like the modal's send button. A toggle during a running search or item load could otherwise interleave two requests, and the slower one would overwrite `_items` with results from the wrong scope. Making the handler async lets the search reload run inside the same event, so Blazor re-renders after it finishes.

Back needs no new logic, because it already reads the flag. With all grades showing and the teacher inside grade 2's subjects, Back clears the subject if one is set. When the flag is true, the next Back sets `_grade` to null and shows the grade list, and only a Back from the list itself leaves the page. When the flag is off, the existing behaviour of leaving the page from inside the class grade stays the same.

Two texts would become wrong once the flag can be true. The grade-list hint says only the class's year is shown. That list is visible when the flag is on, when the class has no effective grade, or when the class grade is missing from the tree. So the hint switches to saying all levels are shown while the flag is true, and keeps the note that the preparatory year is not nested inside the first year. `ClassGradeHint` promises "ملفات {grade} فقط", so it must fall back to the generic subtitle while all grades are on. I also extend the field's summary so it says the subtitle toggle flips the flag and restarts browsing.

Edge cases. A class with no effective grade sees no button, and the page behaves exactly as today. A class whose grade is absent from the tree currently shows an empty list with "no files for this class level". The new button lets that teacher reach the other grades, which is the situation where it helps most. A tree whose only grade is the class grade auto-opens in both modes. The toggle then just changes the subtitle and search scope and restarts browsing at that grade, which is harmless. Nothing here touches assignment or the parent picker; those work on whatever item is displayed.

A test should render the page with a class at grade 3 and a tree with grades 2 and 3. It should confirm the subjects of grade 3 appear first and the toggle reads "عرض كل المستويات". After clicking it, both grade rows should be listed and Back from grade 2 should return to the list rather than navigate. A second test should run a search, click the toggle, and check that the search call went out with a null grade level. Clicking again should send grade 3 and auto-open grade 3 when browsing. It is also worth asserting that no toggle is rendered when the class has no effective grade, which keeps the existing teacher tests that render the page unaffected.

@@ -77,7 +77,8 @@
     private string? _ok;
     /// <summary>
     /// While false and the class has an effective grade level, only that grade is listed, and Back
-    /// from inside it leaves the page.
+    /// from inside it leaves the page. The toggle under the subtitle flips it, restarts browsing
+    /// from the grade filter and widens or narrows the search to match.
     /// </summary>
     private bool _showAllGrades;
     /// <summary>
@@ -109,6 +110,12 @@
         builder.AddMarkupContent(12, " — ");
         builder.AddContent(13, ClassGradeHint());
         builder.CloseElement();
+
+        // The toggle sits in its own region so its helper can number from 0. The region's number
+        // is out of order but unique within this method.
+        builder.OpenRegion(113);
+        RenderGradeToggle(builder);
+        builder.CloseRegion();
 
         // Uses != true so the box also shows before the scope has loaded.
         if (_scope?.Empty != true)
@@ -206,7 +213,9 @@
             if (_grade == null)
             {
                 builder.AddMarkupContent(56, "<h2>المستويات</h2>\n                ");
-                builder.AddMarkupContent(57, "<p class=\"hint\">تظهر فقط سنة القسم الذي اخترته. التحضيري لا يظهر داخل السنة الأولى.</p>");
+                builder.AddMarkupContent(57, _showAllGrades
+                    ? "<p class=\"hint\">تظهر كل المستويات. التحضيري لا يظهر داخل السنة الأولى.</p>"
+                    : "<p class=\"hint\">تظهر فقط سنة القسم الذي اخترته. التحضيري لا يظهر داخل السنة الأولى.</p>");
                 foreach (var g in _grades)
                 {
                     builder.OpenRegion(58);
@@ -358,6 +367,25 @@
     }
 
     /// <summary>
+    /// Draws the button that switches between the class's grade and all grades. Nothing is drawn
+    /// when the class has no effective grade level or the scope is empty, and the button is
+    /// disabled while a call is running.
+    /// </summary>
+    private void RenderGradeToggle(RenderTreeBuilder builder)
+    {
+        if (ClassCtx.EffectiveGradeLevel is not { } g || _scope?.Empty == true)
+            return;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "minevo-btn ghost sm");
+        builder.AddAttribute(3, "style", "width:auto;margin-bottom:12px");
+        builder.AddAttribute(4, "disabled", _busy);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllGrades));
+        builder.AddContent(6, _showAllGrades ? $"عرض {GradeLabel(g)} فقط" : "عرض كل المستويات");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Draws one file with its tidied title, a caller-chosen sub-line and three actions (read, send
     /// to class, send to parent). Each lambda captures this item.
     /// </summary>
@@ -524,7 +552,8 @@
     }
 
     /// <summary>
-    /// The search is limited to the class's effective grade level, which may be null. A null
+    /// The search is limited to the class's effective grade level, which may be null, unless all
+    /// grades are shown, in which case no grade is sent. A null
     /// response yields zero total and an empty list. The first page replaces _items and later pages
     /// append to it.
     /// </summary>
@@ -541,7 +570,7 @@
             var skip = loadMore ? _items.Count : 0;
             var r = await Api.SearchTeacherLibraryAsync(
                 _activeQuery!,
-                gradeLevel: ClassCtx.EffectiveGradeLevel,
+                gradeLevel: _showAllGrades ? null : ClassCtx.EffectiveGradeLevel,
                 skip: skip);
             _total = r?.Total ?? 0;
             var more = r?.Items ?? new List<CurriculumBrowseItemDto>();
@@ -745,10 +774,32 @@
     }
 
     /// <summary>
-    /// Adds the grade name to the subtitle only when the class has an effective grade level.
+    /// Switches between the class's grade and all grades. The browse path is cleared and the grade
+    /// filter reapplied, so the class grade auto-opens again when switching back. An active search
+    /// is rerun from its first page under the new scope.
+    /// </summary>
+    private async Task ToggleAllGrades()
+    {
+        _showAllGrades = !_showAllGrades;
+        _grade = null;
+        _subject = null;
+        _kind = null;
+        _subjects = new();
+        _kinds = new();
+        _items = new();
+        _total = 0;
+        _error = null;
+        ApplyGradeFilter();
+        if (!string.IsNullOrWhiteSpace(_activeQuery))
+            await LoadSearch(loadMore: false);
+    }
+
+    /// <summary>
+    /// Adds the grade name to the subtitle only when the class has an effective grade level and
+    /// all grades are not being shown.
     /// </summary>
     private string ClassGradeHint() =>
-        ClassCtx.EffectiveGradeLevel is { } g
+        ClassCtx.EffectiveGradeLevel is { } g && !_showAllGrades
             ? $"ملفات {GradeLabel(g)} فقط — اقرأ PDF أو أرسله للقسم / ولي التلميذ"
             : "اقرأ PDF أو أرسله للقسم / ولي التلميذ";
 
